EventData objects come from a small ring that GetEventData reuses in turn, and nothing checks whether an object is still being delivered. If a listener raises enough events of its own while handling one, the object it was called with is refilled, and the remaining listeners of the first event receive another event's values. Data passed to TriggerEvent must keep its values until every listener of that call has run, even if a listener throws or passes the same object on. Existing calls, the order of reuse and passing null must keep working unchanged.

GetEventData advances counter modulo maxFields and writes all seven fields into whatever object sits in that slot. It never asks whether that object is still in use. TriggerEvent, for its part, hands the object to Invoke and leaves no trace that a delivery is running. So the ring relies on an unstated assumption: that fewer than ten further objects are requested before the current event has reached all its listeners.

That assumption is easy to break, because Invoke runs listeners synchronously. A listener that raises events itself calls GetEventData in the middle of the outer delivery, and so do the listeners of those inner events. The calls need not be deeply nested either. Ten in a row from one listener are enough, since each moves the counter by one whether or not the previous inner event has finished. The callers I know of, such as the replay manager and the tutorial goal state, pass the result of GetEventData straight into TriggerEvent, so a pooled object being delivered is the normal situation.

A concrete case under the present lines: counter starts at 0, and the first call asks for intData 1, so slot 1 holds 1. That object is triggered to two listeners. The first listener calls GetEventData ten times with intData 99. Those calls fill slots 2 to 9, then 0, then 1. The tenth has just overwritten the object in flight, so the second listener reads 99 instead of 1. Nothing fails loudly; a sound or effect would probably just pick the wrong player or intensity.

The obvious cheap answer is a larger maxFields, but that only moves the threshold and leaves the same silent failure behind it. Allocating a new object on every call would remove the problem completely, yet it also gives up the reuse that the ring exists for, and in a game loop that garbage is presumably what the author wanted to avoid. I want to keep the ring and pay for an allocation only when a collision really happens.

I also consider skipping busy slots and taking the next idle one. It looks natural, but it weakens a promise the ring makes today, namely that an object is not touched again until the tenth call after it. With nine slots busy, every request would land on the single idle slot, so two objects fetched back to back would be the same one. Code that fetches two before triggering either works now and would break then.

So I replace rather than skip. When the counter arrives at a slot whose object is still being delivered, that object leaves the ring and a fresh EventData takes its slot. The outer delivery keeps its own reference, so the remaining listeners see the original values. The ring stays at ten slots, the counter moves exactly as before, and the tenth-call spacing holds in every case. The displaced object becomes ordinary garbage once nobody refers to it.

In the example, the first nine inner calls behave as they do now. On the tenth, the counter reaches slot 1, finds the object active, and puts a new one there, which receives 99. The second listener still reads 1. If the first listener makes only nine calls, slot 1 is never reached and nothing is allocated, so the common path costs one integer comparison per request.

To know whether an object is active I keep a count on EventData itself, raised before Invoke and lowered afterwards. A plain flag is not enough. A listener may pass the object it received on to another TriggerEvent call. With a flag, the inner call would clear it on return while the outer call still has listeners to serve, and the object would be open to reuse again. With a count it goes 1, 2, 1, 0, and only the last step frees it. I make the field internal because it is bookkeeping for the event bus and not something listeners should read as payload.

The lowering has to sit in a finally block. If a listener throws and the exception leaves Invoke, the count would otherwise stay above zero for good. That would not corrupt anything, but the object would look busy forever and be thrown away the next time its slot comes up. The exception itself still travels to the caller as it does today, because I catch nothing.

TriggerEvent accepts null today and passes it on, so the counting must not touch a null reference. I give that case its own short path that invokes the event with the data as given. Objects a caller constructs directly, without the ring, also pass through the counter harmlessly: it goes up and down and no slot ever looks at it. An event name with no registered event object never reaches the delivery step, so nothing is marked there.

The protection ends when the delivery ends. A listener that stores the object and reads it later, from a coroutine for instance, can still find it refilled. The sound manager already copies intData out before starting its delayed voice, which is the right pattern. I therefore keep the advice not to hold on to the object, and reword the comment on the ring size so that it states the exception for running deliveries. The summary at the top and the remark in Instance also need adjusting, since individual slots can now be replaced later. Like the existing counter, the new count is not thread-safe, which is probably fine because events are presumably raised on Unity's main thread.

Tests should pin down the ten-call case with two listeners, expecting the second to read the original value. A second test should have a listener re-trigger its own object and then make ten requests, again expecting the original value afterwards. A third should let a listener throw, then check that ten further requests return the very same object, which shows the count went back to zero. Finally, outside any delivery, the tenth request after a given one should still return the same instance, and triggering with null should still reach the listener with null.

@@ -2,8 +2,9 @@
  * Provides a global event bus keyed by name. Listeners register per name through StartListening,
  * and TriggerEvent invokes every listener of that name with one EventData. Instance creates the
  * single manager lazily and, at the same time, allocates a ring of ten reusable EventData objects
- * that GetEventData hands out in turn. StopListening does nothing until some other call has
- * created the manager.
+ * that GetEventData hands out in turn. An object that TriggerEvent is still passing to listeners
+ * is never refilled: when its turn comes, a new object takes its place in the ring.
+ * StopListening does nothing until some other call has created the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public Vector3 vector3Data;
     public string stringData;
     public float floatData;
+
+    /// <summary>
+    /// Number of TriggerEvent calls that are passing this object to listeners right now. It is a
+    /// count and not a flag because a listener may trigger another event with the same object.
+    /// </summary>
+    internal int activeDispatches;
 }
 
 public class EventDataConstruct : UnityEvent<EventData>{}
@@ -30,7 +37,8 @@
     private static EventData[] eventData;
     /// <summary>
     /// Size of the ring: an object returned by GetEventData is overwritten by the tenth call after
-    /// it, so listeners should not keep it.
+    /// it, unless TriggerEvent is still passing it to listeners at that moment. The values are safe
+    /// only while the event is being delivered, so listeners should not keep the object.
     /// </summary>
     private static int maxFields = 10;
     private static int counter;
@@ -43,17 +51,33 @@
 
     public EventData GetEventData(GamePlayer gamePlayer=null, int intData=0, Vector3 vector3Data=default(Vector3), Transform transform=null, string stringData="", float floatdata = 0.0f, Human humanData=null)
     {
-        // The counter advances before writing, so the first call fills slot 1, and after slot 9 it
-        // wraps because (9 + 1) % 10 = 0. Every field is rewritten, so no value carries over from
-        // the slot's earlier use.
+        // Every payload field is rewritten, so no value carries over from the object's earlier use.
+        EventData data = NextEventData();
+        data.gamePlayer = gamePlayer;
+        data.transform = transform;
+        data.intData = intData;
+        data.stringData = stringData;
+        data.vector3Data = vector3Data;
+        data.floatData = floatdata;
+        data.human = humanData;
+
+        return data;
+    }
+
+    /// <summary>
+    /// Moves on to the next slot of the ring and returns an object that no listener is still due
+    /// to receive.
+    /// </summary>
+    private static EventData NextEventData()
+    {
+        // The counter advances first, so the first call takes slot 1, and after slot 9 it wraps
+        // because (9 + 1) % 10 = 0.
         counter = (counter + 1) % maxFields;
-        eventData[counter].gamePlayer = gamePlayer;
-        eventData[counter].transform = transform;
-        eventData[counter].intData = intData;
-        eventData[counter].stringData = stringData;
-        eventData[counter].vector3Data = vector3Data;
-        eventData[counter].floatData = floatdata;
-        eventData[counter].human = humanData;
+
+        // An object still being delivered must keep its values for the remaining listeners. It
+        // leaves the ring and a new one takes its slot, so ring size and order stay the same.
+        if (eventData[counter].activeDispatches > 0)
+            eventData[counter] = new EventData();
 
         return eventData[counter];
     }
@@ -66,7 +90,8 @@
             {
                 eventManager = new EventManager();
                 // The ring is allocated only here, together with the first instance, so
-                // GetEventData needs Instance to have been read at least once.
+                // GetEventData needs Instance to have been read at least once. Later on, only
+                // single slots are replaced, by NextEventData.
                 eventData = new EventData[maxFields];
                 for (int i=0;i< maxFields;i++)
                     eventData[i] = new EventData();
@@ -111,7 +136,31 @@
         // including null.
         if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
-            thisEvent.Invoke(eventData);
+            Dispatch(thisEvent, eventData);
+        }
+    }
+
+    /// <summary>
+    /// Invokes the listeners and marks the data as in use until the last of them has returned.
+    /// </summary>
+    private static void Dispatch(UnityEvent<EventData> targetEvent, EventData data)
+    {
+        // Without data there is nothing to mark, but the listeners still have to run.
+        if (data == null)
+        {
+            targetEvent.Invoke(data);
+            return;
+        }
+
+        data.activeDispatches++;
+        try
+        {
+            targetEvent.Invoke(data);
+        }
+        finally
+        {
+            // Also reached when a listener throws, so the object does not stay marked forever.
+            data.activeDispatches--;
         }
     }
 
